When the status layer is built, the water pie and the oil pie of a well are each sized, stamped with K and attached to the well by their own copy of the same statements. The two copies can drift apart, leaving a mismatched pair on one well. Keep those shared rules in a single place, with the resulting shapes, names, colours and order unchanged.

For each matched well the present code builds two Status shapes, one after the other. After the angles are set, each goes through the same sequence: Width and Height become 2 * r, K is copied from the layer, a brush is assigned, the shape goes into the well's Childrens, and its Parent is set to the well. Only the angles, the brush colour and the name suffix really differ between water and oil. The other five assignments and calls are written twice, and the remark about listing the pie in Childrens as well as setting Parent stands only beside the water copy.

The weakness is that those five statements are one rule. Width and Height follow from r, and the K stored on the pie should be the K that r was worked out with, since a later change of K is probably scaled from that stored value. If someone alters the diameter or the attachment for one pie and misses the other, the well gets two pies that no longer match, and nothing in the code would point that out.

I want a small private method on the layer, AttachStatus, which takes the finished pie, the well and r, and does the sizing, the K copy and both halves of the attachment. I considered having it construct the pie as well, but then it would need the name, the centre, two angles and a colour as parameters, or a flag choosing water or oil. That makes a long signature to hide lines that genuinely differ. Leaving construction, angles and brush with the caller keeps the record's own values readable where they are used, and the helper carries only what is common.

Take r = 5 on a layer whose K is 6. Today the water pie gets Width 10, Height 10 and K 6, then joins Childrens and receives its Parent, and the oil pie repeats this with the same numbers. With the helper both calls receive r = 5 and give 10, 10 and 6 again, water attached first and oil second. With r = 1.5 both versions give pies 3 by 3.

One detail does shift: Brush is now assigned before Width, Height and K instead of after them. These are separate properties and I expect no setter to depend on another, but the setters in Status are worth a quick check. Each pie is still complete before it enters Childrens, which is why the helper is called last and not right after construction. A test should build the layer for one well and pin down that it gains exactly two children, water then oil, with equal width and height of 2 * r, the layer's K, the well as Parent, and their own angles and brush colours.

@@ -141,30 +141,33 @@
                             // colour applies.
                             status_water.StartAngle = item.Value.WaterStartAngle;
                             status_water.RotateAngle = item.Value.WaterRotateAngle;
-                            status_water.Width = 2 * r;
-                            status_water.Height = 2 * r;
-                            status_water.K = this.K;
                             status_water.Brush = new SolidBrush(item.Value.ColorWater);
-                            // The pie is both listed in the well's Childrens and given the well as
-                            // Parent.
-                            well.Childrens.Add(status_water);
-                            status_water.Parent = well;
+                            AttachStatus(status_water, well, r);
 
                             Status status_oil = new Status(this, pt_well.Clone(), item.Value.WellID + "_油");
                             status_oil.StartAngle = item.Value.OilStartAngle;
                             status_oil.RotateAngle = item.Value.OilRotateAngle;
-                            status_oil.Width = 2 * r;
-                            status_oil.Height = 2 * r;
-                            status_oil.K = this.K;
                             status_oil.Brush = new SolidBrush(item.Value.ColorOil);
-                            well.Childrens.Add(status_oil);
-                            status_oil.Parent = well;
+                            AttachStatus(status_oil, well, r);
                         }
                     }
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Sizes a pie from its radius r in map units, stores the layer's K that r was worked out
+        /// with, and attaches the pie to the well. Water and oil pies both go through here.
+        /// </summary>
+        private void AttachStatus(Status status, Well well, double r)
+        {
+            status.Width = 2 * r;
+            status.Height = 2 * r;
+            status.K = this.K;
+            // The pie is both listed in the well's Childrens and given the well as Parent.
+            well.Childrens.Add(status);
+            status.Parent = well;
         }
         protected override void ShapePropertyChanged(Shape shape, string property_name)
         {
